Range only stores two bounds and can put them in order. Code that needs to know whether an index lies within a range, whether one range lies within another, whether two overlap, what they share, or what span covers both has to write the comparisons itself. It must also guess whether the maximum counts and remember that bounds may be reversed.

Range should answer these questions itself, counting both bounds as included and accepting bounds in either order, without altering the ranges involved. Ranges with nothing in common should share the zero range. The documentation should state these rules. Existing members must behave as they do today.

Range is described as a range of integer values from a minimum to a maximum, but what it offers is closer to a pair of integers. It hands out Min and Max, subtracts one from the other for Length, and swaps them in Normalize when the minimum is the greater one. Nothing in it answers the first question anyone asks of an interval, which is whether a value lies inside it. Any such test has to be built by the caller from the two properties.

That would be a small inconvenience if the test were obvious, but two things make it easy to get wrong. The documentation of Max says only that it is the maximum value, without saying whether that value belongs to the range. The documentation of Length admits that the result is negative for a range that is not normalized, so reversed bounds are a legal state. A caller who writes a plain pair of comparisons silently gets the wrong answer for a reversed range.

The first decision is therefore whether the maximum is included. The type's own wording, from a minimum to a maximum, reads as inclusive, and the use of the type agrees: the margin painting arguments treat the display line whose index equals Max as the last one of its document line, which only makes sense if Max is a member. I settle on both bounds belonging to the range and write that into the type's remarks and into the descriptions of Min and Max, so that the rule is found where people look for it.

The inclusive rule has two consequences that deserve a sentence each in the documentation. Length stays the difference of the bounds, so for a normalized range it is one less than the number of values: a range from 3 to 7 has Length 4 and holds five integers. I do not touch the calculation, because the selection code relies on a Length of zero meaning that nothing is selected. The other consequence is that Empty, being built from 0 and 0, still contains the value zero. Its name suggests otherwise, so a remark there is worth having.

The second decision is how to treat reversed bounds. I could demand that callers normalize first, or throw when they have not, but the type lets Min and Max be set independently, and a range is quite naturally reversed between two assignments. Accepting either order is kinder and costs almost nothing. For a single value, Contains compares against the smaller and the larger of the two bounds through Math.Min and Math.Max. Take a range built with 7 and 3 and the value 5: a plain test against Min and Max asks whether 5 is at least 7 and fails, whereas Contains asks whether 5 lies between 3 and 7 and returns true.

Containment of a whole range follows directly: a contiguous range lies inside another exactly when both its bounds do, whichever way round they are. Overlap needs slightly more care. It is not enough to ask whether either bound of the argument lies in the current range, since the argument may enclose the current range entirely. With a current range of 4 to 5 and an argument of 1 to 9, neither 1 nor 9 is inside, yet the two clearly overlap. Asking in addition whether the argument contains the current minimum covers that case, and the three checks together are complete.

For the shared part and for the covering span I reuse Normalize on copies instead of repeating the ordering logic. Range is a struct, so the parameter is already a copy, and a local copy of the current value takes care of the other side. Neither the caller's argument nor the range the method is called on changes. This differs deliberately from Normalize, which alters its own instance; a method that combines two ranges reads better when it returns a third, and it can then safely be called on a property or a read-only field.

The awkward case is the shared part of two ranges that have none. Returning reversed bounds as a marker would clash with the decision to accept reversed bounds everywhere else, and throwing would make an ordinary situation exceptional. I return Empty. That matches how the display line collection already uses the value, comparing with Empty to learn whether there is an affected line range at all, and it follows the convention of the platform's own rectangle type.

Empty is not a perfect signal, though. Ranges of 0 to 5 and -3 to 0 really do share the value zero, and their shared part is 0 to 0, which is the same pair of bounds. I prefer to say so openly in the remarks and point to the overlap test, which separates the two cases, over introducing a second sentinel that the rest of the program does not know.

Touching ranges deserve a thought too, because some callers work with character offsets and not with line indexes. Ranges of 3 to 7 and 7 to 10 overlap under the inclusive rule, and their shared part is 7 to 7 with Length 0. A caller for whom a shared caret position is no real overlap can look at that Length. Ranges of 3 to 7 and 9 to 12 do not overlap, their shared part is Empty, and the span covering both is 3 to 12. That span includes 8, which is in neither, so the description of the union has to mention the gap.

None of this arithmetic subtracts, so extreme bounds are safe. A range from int.MinValue to int.MaxValue contains every integer even though its Length cannot be represented in an int. An open-ended range such as the one the selection code builds with short.MaxValue as its maximum needs no special treatment either.

Tests should pin down the edges first: both bounds contained, and the values just outside them not. After that come reversed bounds on either side of each operation, an argument that encloses the current range, touching ranges, disjoint ranges giving Empty and a span with a gap, and the pair that genuinely meets only at zero. A last check should confirm that a reversed range still reports its original Min and Max after it has taken part in an intersection or a union.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents a range of integer values from a minimum to a maximum.
 	/// </summary>
+	/// <remarks>
+	/// Both bounds belong to the range. The methods that test or combine ranges accept the bounds in
+	/// either order, and those that return a range return a normalized one.
+	/// </remarks>
 	public struct Range {
 
 		private int min;
@@ -13,6 +17,9 @@
 		/// <summary>
 		/// Gets a <see cref="Range"/> whose minimum and maximum are zero.
 		/// </summary>
+		/// <remarks>
+		/// Because both bounds belong to a range, this one still contains the value zero.
+		/// </remarks>
 		public static readonly Range Empty = new Range(0, 0);
 
 		/// <summary>
@@ -29,6 +36,9 @@
 		/// Gets the difference between the maximum and the minimum.
 		/// </summary>
 		/// <value>The length of the range; negative if the range is not normalized.</value>
+		/// <remarks>
+		/// The length of a normalized range is one less than the number of values that it contains.
+		/// </remarks>
 		public int Length {
 			get {
 				return this.max - this.min;
@@ -38,7 +48,7 @@
 		/// <summary>
 		/// Gets or sets the maximum value.
 		/// </summary>
-		/// <value>The maximum value.</value>
+		/// <value>The maximum value, which itself belongs to the range.</value>
 		public int Max {
 			get {
 				return this.max;
@@ -51,7 +61,7 @@
 		/// <summary>
 		/// Gets or sets the minimum value.
 		/// </summary>
-		/// <value>The minimum value.</value>
+		/// <value>The minimum value, which itself belongs to the range.</value>
 		public int Min {
 			get {
 				return this.min;
@@ -59,6 +69,52 @@
 			set {
 				this.min = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the specified value lies within the range, including both bounds.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		/// <returns><c>true</c> if the range contains the value; otherwise, <c>false</c>.</returns>
+		public bool Contains(int value) {
+			return (value >= Math.Min(this.min, this.max)) && (value <= Math.Max(this.min, this.max));
+		}
+
+		/// <summary>
+		/// Returns whether the specified range lies completely within this range.
+		/// </summary>
+		/// <param name="range">The range to look for.</param>
+		/// <returns><c>true</c> if this range contains the other range; otherwise, <c>false</c>.</returns>
+		public bool Contains(Range range) {
+			return this.Contains(range.min) && this.Contains(range.max);
+		}
+
+		/// <summary>
+		/// Returns the values that this range and the specified range have in common.
+		/// </summary>
+		/// <param name="range">The range to intersect with.</param>
+		/// <returns>The common range, or <see cref="Empty"/> if the ranges do not overlap.</returns>
+		/// <remarks>
+		/// Ranges that share only the value zero also give a result equal to <see cref="Empty"/>.
+		/// Use <see cref="IntersectsWith"/> to tell the two cases apart.
+		/// </remarks>
+		public Range Intersect(Range range) {
+			if (!this.IntersectsWith(range))
+				return Range.Empty;
+
+			Range current = this;
+			current.Normalize();
+			range.Normalize();
+			return new Range(Math.Max(current.min, range.min), Math.Min(current.max, range.max));
+		}
+
+		/// <summary>
+		/// Returns whether this range and the specified range have at least one value in common.
+		/// </summary>
+		/// <param name="range">The range to test.</param>
+		/// <returns><c>true</c> if the ranges overlap; otherwise, <c>false</c>.</returns>
+		public bool IntersectsWith(Range range) {
+			return this.Contains(range.min) || this.Contains(range.max) || range.Contains(this.min);
 		}
 
 		/// <summary>
@@ -70,6 +126,18 @@
 				this.min = this.max;
 				this.max = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the smallest range that contains both this range and the specified range.
+		/// </summary>
+		/// <param name="range">The range to combine with.</param>
+		/// <returns>The combined range, including any gap between the two ranges.</returns>
+		public Range Union(Range range) {
+			Range current = this;
+			current.Normalize();
+			range.Normalize();
+			return new Range(Math.Min(current.min, range.min), Math.Max(current.max, range.max));
 		}
 
 		/// <summary>
